When storing a changed instrument fails, the instance handed in is left with the new Modified value although nothing was written. Anyone who passes the same instance in again after a timeout or a cancelled call is then checked against a timestamp the database never held, so the retry cannot succeed. Please make a failed change repeatable with the same instance, for both the synchronous and the asynchronous call: if no row is reported as written, Modified should be back at its earlier value once the call has thrown. Successful changes, exceptions and conflict detection should stay as they are.

Both change methods begin in the same way. They read the instrument's current Modified into concurrencyCheckDate, overwrite Modified with the current time from the date service, and build an update command that gets the instrument and the old date. The overwrite happens before the database has said anything. If something throws after that point, nothing puts the old value back. The comment in the synchronous method even states this: the instance keeps the new value even when the update throws.

That matters because Modified has two roles. It is a value to be written, and on the next call it is also the expected value for the concurrency check. After a failed call the second role is broken: the instance claims to have last seen a timestamp that no stored row carries. The caller has no hint of this, because the exception is about the database and not about the object being altered.

Take an instrument loaded with Modified 10:00, and a call at 10:05 whose execution times out without writing. Today the instance leaves that call with 10:05, while the row still holds 10:00. A second call at 10:06 takes 10:05 as the expected value, the update matches nothing, and the zero-row path follows. That path probably reports a concurrency conflict, since the stored value differs from the expected one, although no other writer has touched the row.

With the change, the same first call ends with the instance back at 10:00. The second call at 10:06 expects 10:00, finds the row, writes it, and the instance ends at 10:06. If another writer did save the row at 10:03, the second call still expects 10:00 and still matches nothing, so a true conflict is detected exactly as it should be. Putting the old value back does not weaken the check; it makes the check compare against what the caller really last saw.

The first alternative I consider is to leave the instance alone until the database has confirmed the row. The command is built from the instrument itself, though, so the new timestamp has to be on the object at that moment. I would need a copy of the instrument or a separate way to feed one column value, and both are larger than the problem. Stamping first and undoing the stamp on failure keeps the command building as it is.

The second alternative is to put the old value back in the existing catch. That does not cover enough, because its filter lets DataStoreException and DataStoreConcurrencyException pass by, and those are among the failures a caller is likely to handle. A finally block sees every way out of the try, whichever exception is on its way, and it leaves the filter, the log texts and the rethrow untouched. It needs two things the try block currently keeps to itself, the old date and the row count, so both move in front of it.

The row count decides what the finally block does. It starts at zero and changes only when the execution returns, so a failure while the command is built or executed counts as nothing stored. One row is the normal success and the new Modified stays. Zero rows means that no row took the new timestamp, so the old value returns.

More than one row is the case I want to treat with care. The call ends in an error there, but the database has reported rows as written, and they carry the new timestamp. With a count of 2, giving back 10:00 would make the instance disagree with the rows, which is the very fault I am removing, only the other way round. So the rule is not that every exception restores the value; it is that Modified goes back unless a positive count has come in.

Two situations leave the outcome open: a negative count, and an execution that fails after the server may already have finished the write. I choose the old value for both. If the write did not happen, a repeated call works. If it did happen, the repeated call expects a timestamp that is gone, matches nothing and is refused instead of silently overwriting. The new value would help only in the second situation and would spoil the first, which I expect to be the more usual one.

The order around the zero-row check deserves a look as well. The concurrency service receives the instrument together with the old date, and it may look at the instrument's Modified too. Since the finally block runs only after that check has thrown, the service gets the same instance state as today. In the asynchronous method the finally block also runs before the returned task completes, so a caller who awaits it and catches a cancellation already finds the old value in place.

The rule sits in one small private helper that both methods use, so they cannot drift apart on what counts as stored. The class is registered for IChangeInstrumentDataAccessService, so callers probably reach it through that interface; both method signatures stay the same and nothing has to change there. Because the effect on the passed instance is something a caller can rely on, I describe it on ChangeInstrument, and I replace the comment that says the new value survives a throw.

Tests should pin down the value of Modified after each outcome, for both methods: an execution that throws, a count of 0 with and without a conflict, and a negative count all leave the old value, while counts of 1 and 2 leave the new one. One more test should fail the first call, repeat it with the same instance, and assert that the second command is built with the original date as the expected value. For the asynchronous method, a cancelled execution belongs in the set too.

@@ -53,6 +53,15 @@
    _logger = logFactoryService.Create(Constants.LoggerName);
   }
 
+  /// <summary>
+  /// Stores the instrument and stamps it with a new Modified. The instance keeps the new Modified
+  /// only when the database reports at least one written row.
+  /// </summary>
+  /// <remarks>
+  /// When the call throws and no row is reported as written, Modified is back at the value it had
+  /// before the call. The same instance can then be passed in again, and the repeated call still
+  /// detects a change that another writer has made in the meantime.
+  /// </remarks>
   public void ChangeInstrument(Instrument instrument) {
    if (instrument == null) {
     throw new ArgumentNullException(nameof(instrument));
@@ -63,11 +72,16 @@
 	_dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
 
-   // The instance's Modified is overwritten before the database call and keeps the new value even
-   // when the update throws.
+   // Prepare date for concurrency check. It is read ahead of the try block, because the finally
+   // block needs it to undo the new Modified when nothing has been stored.
+   DateTime concurrencyCheckDate = instrument.Modified;
+   // Stays at zero until the database has answered, so that a failure while building or executing
+   // the command counts as nothing stored.
+   int rowsAffected = 0;
+
+   // The instance's Modified is overwritten before the database call, because the update command
+   // takes its values from the instance.
    try {
-	// Prepare date for concurrency check
-	DateTime concurrencyCheckDate = instrument.Modified;
 	// Assign new modified date to updated instrument
 	instrument.Modified = _dateTimeInformationService.Now;
 
@@ -75,7 +89,7 @@
 	IDbCommand dbCommand = GetUpdateInstrumentCommand(databaseStoreService, instrument, concurrencyCheckDate);
 
 	//// Get the command execution service
-	int rowsAffected = databaseStoreService.GetDbCommandExecutionService()
+	rowsAffected = databaseStoreService.GetDbCommandExecutionService()
 									   .ExecuteNonQuery(dbCommand);
 	// Runs inside the try so that its own exceptions meet the filter below: the two data-store
 	// exception types skip logging here.
@@ -89,6 +103,10 @@
 	// Pass through
 	throw;
    }
+   finally {
+	// Reached by every exception, including the two types that the filter above lets through
+	RestoreModifiedIfNothingStored(instrument, concurrencyCheckDate, rowsAffected);
+   }
   }
 
 
@@ -106,9 +124,12 @@
 	_dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
 
+   // Prepare date for concurrency check. The finally block needs it as well.
+   DateTime concurrencyCheckDate = instrument.Modified;
+   // Stays at zero when the execution fails or is cancelled
+   int rowsAffected = 0;
+
    try {
-	// Prepare date for concurrency check
-	DateTime concurrencyCheckDate = instrument.Modified;
 	// Assign new modified date to updated instrument
 	instrument.Modified = _dateTimeInformationService.Now;
 
@@ -116,7 +137,7 @@
 	IDbCommand dbCommand = GetUpdateInstrumentCommand(databaseStoreService, instrument, concurrencyCheckDate);
 
 	//// Get the command execution service
-	int rowsAffected = await databaseStoreService.GetDbCommandExecutionService()
+	rowsAffected = await databaseStoreService.GetDbCommandExecutionService()
 												 .ExecuteNonQueryAsync(dbCommand, cancellationToken);
 	// A zero-row result calls the concurrency check without the cancellation token.
 	ThrowExceptionIfUpdateFailed(instrument, rowsAffected, concurrencyCheckDate);
@@ -128,6 +149,10 @@
 
 	// Pass through
 	throw;
+   }
+   finally {
+	// Runs before the returned task completes, so an awaiting caller sees the final Modified
+	RestoreModifiedIfNothingStored(instrument, concurrencyCheckDate, rowsAffected);
    }
   }
 
@@ -174,6 +199,27 @@
   }
 
   /// <summary>
+  /// Gives the instrument its previous Modified back unless the database has reported written rows.
+  /// </summary>
+  /// <remarks>
+  /// Modified is the expected value of the next update. If a failed call left the new value in
+  /// place, the next call with the same instance would look for a timestamp that was never stored.
+  /// </remarks>
+  private static void RestoreModifiedIfNothingStored(Instrument instrument, DateTime previousModified, int affectedRecords) {
+
+   // One row is the normal success. More than one row ends in an exception, but the written rows
+   // carry the new Modified, so the instance keeps it too.
+   if (affectedRecords > 0) {
+    return;
+   }
+
+   // A failed execution or a negative count may leave open whether the row was written. The
+   // previous value is safe in both cases: if the row was written after all, a repeated update
+   // matches nothing instead of overwriting it.
+   instrument.Modified = previousModified;
+  }
+
+  /// <summary>
   /// Turns a rows-affected count into success or an exception. Exactly one row returns normally,
   /// zero rows becomes a concurrency or not-found error, and any other count throws.
   /// </summary>
